The VAT payer database gives no diagnostic output when something about it is off. The path is resolved silently, so a failed lookup, an empty path or a missing file has to be guessed from a later error. Note columns are worse: a malformed DATATYPE throws without saying which column is at fault, an unknown code quietly becomes Text, and blank or repeated names go through unmentioned. Please have these situations written to the standard trace output with enough detail to act on, without repeating the same note column message. Results and exceptions must stay as they are.

I start with what can go wrong here and what a person sees when it does. Two things are decided at run time: where the database lies, and which note columns are appended to the SledovaneSubjektyDPH table. Both depend on input from elsewhere, and neither leaves any trace of what it received or decided.

The path comes from a static field initializer that calls DatabasePath.GetPath. If that call throws, the runtime wraps the failure in a TypeInitializationException, and every later use of the class fails with the same wrapper. The real cause survives only as an inner exception, which is easily lost if a caller shows just the outer message. DBMonitoring builds a static handler from this Path, so there the cause can end up one wrapper deeper still.

If the lookup succeeds but returns an empty string, nothing happens at this point. The value goes into MdbDatabaseClass or straight to a connection, and the complaint probably comes from the database provider in terms that do not mention path resolution. A path to a file that does not exist behaves much the same way. So I want the resolved value written down when it is obtained, along with whether the file is there.

The note columns are the more awkward half. The loop over Poznamky.notes.MNP parses item.DATATYPE with int.Parse. With a column named STAV and a DATATYPE of "abc", the present code throws a FormatException that says nothing about STAV. Whoever investigates has to go through the whole set by hand. With the new code the same FormatException leaves the property, but an error line naming STAV and the value "abc" is traced first.

The quiet case is a DATATYPE of "7". It parses, matches none of 0 to 3, and falls into the default branch, so the column becomes Text and nobody is told. That fallback may be deliberate leniency, so I keep it: the column is still Text. What changes is a warning that names the column, gives the code 7, and says that Text is used instead.

Names deserve the same attention, because item.NAME is copied without being looked at. Two entries called Dluh and dluh currently produce two columns, and the database engine most likely treats those names as equal. I still add both, since dropping one would alter the table definition, but the second now raises a warning. A null or empty name is reported with its position in the set, because there is no name to quote.

The name check compares note columns only with each other. A note column called HASH, for example, would clash with a fixed column and would not be caught. I could keep a second list of the fixed names, but it would have to be maintained beside the column definitions and would drift. Reading the names back from the Columns collection would be neater, but I would first have to check that the collection can be enumerated, so I leave that out.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached through configuration. The program may have a logger of its own, but I see nothing in this code that calls one, and tying table definitions to a guessed interface would be worse. With no extra listener, the messages go to the default one, where an attached debugger can show them.

Repetition is the main hazard. The property builds a new table on every access, and ResultWindows.Load reads it merely to get the Name. A plain warning inside the loop would therefore come back each time a window loads. A small set of messages already written, guarded by a lock, means each distinct text appears once per process. If the note set changes while the program runs, the text differs and a fresh line appears.

Keying on the full message rather than on the column name matters for that reason. A column whose code changes from 7 to 9 is a new fact and should be reported again. The cost is a set that grows with the number of distinct messages, which is bounded in practice by the size of the note configuration. The other cost is that a listener attached after the first access misses what was already written.

The messages are formatted before they reach the trace helper, which then uses the single string overloads. That is deliberate: a column name containing a brace would otherwise be read as part of a format string, and the diagnostic itself could throw. For the path messages the value is passed as an argument, which is equally safe.

On exceptions, I catch, trace and rethrow with a bare throw, so the type and the stack information are kept. The catch is broad because int.Parse can raise ArgumentNullException for a null DATATYPE and OverflowException for a number that is too large, and both deserve the same message. Switching to TryParse would mean building a replacement exception, which changes what a caller sees. The comment above the parse has to be updated, since it describes both outcomes without the reporting.

In GetThisDatabase I report a missing file as information rather than as a warning. BeforeRun calls this method during start-up, and on a first run the file may well not have been created yet, so a warning would probably be a false alarm. The check adds one File.Exists call each time the database is described. It does not throw, even for a null path, and the object returned is built from the same arguments as before. Neither the user name nor the password goes into any message.

A test should attach a listener, build the table with a note set it controls, and check four things. A code of "7" gives a Text column and exactly one warning after two reads of the property. A value of "abc" still throws FormatException, with an error line containing the column name. A pair of names differing only in case gives both columns and one warning. A clean set gives no warnings, just the summary line with the count of note columns and a fallback count of zero.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using MdbObjectType;
 
 namespace Monitoring.Databases.SledovaneSubjektyDPH
@@ -13,10 +15,43 @@
         public static string Password { get { return ""; } }
         public static MdbObjectType.MdbDatabaseClass GetThisDatabase()
         {
+            // Not a warning: the file may still be waiting to be created.
+            if (!System.IO.File.Exists(SledovaneSubjektyDBDPH.Path))
+            {
+                Trace.TraceInformation("SledovaneSubjektyDPH: database file \"{0}\" does not exist yet.", SledovaneSubjektyDBDPH.Path);
+            }
             return new MdbObjectType.MdbDatabaseClass(SledovaneSubjektyDBDPH.Path, SledovaneSubjektyDBDPH.Username, SledovaneSubjektyDBDPH.Password, false);
         }
 
-        private static string PathValue = Monitoring.Databases.DatabasePath.GetPath(Monitoring.Databases.DatabasePath.PathType.SledovaneSubjektyDPH);
+        private static string PathValue = ResolvePath();
+
+        /// <summary>
+        /// Looks the path up and traces the outcome. A failure is traced here and passed on,
+        /// because callers only get it wrapped in a type initialization error.
+        /// </summary>
+        private static string ResolvePath()
+        {
+            string path;
+            try
+            {
+                path = Monitoring.Databases.DatabasePath.GetPath(Monitoring.Databases.DatabasePath.PathType.SledovaneSubjektyDPH);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("SledovaneSubjektyDPH: the database path could not be resolved: {0}", ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("SledovaneSubjektyDPH: the database path was resolved to an empty value.");
+            }
+            else
+            {
+                Trace.TraceInformation("SledovaneSubjektyDPH: database path is \"{0}\", file exists: {1}.", path, System.IO.File.Exists(path));
+            }
+            return path;
+        }
     }
 
     /// <summary>
@@ -24,6 +59,30 @@
     /// </summary>
     public static class TablesDefinition
     {
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a message the first time it occurs. The tables are built again on every access,
+        /// so the same finding would otherwise be repeated each time.
+        /// </summary>
+        private static void ReportOnce(TraceEventType level, string message)
+        {
+            lock (ReportedMessages)
+            {
+                if (!ReportedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            switch (level)
+            {
+                case TraceEventType.Error: Trace.TraceError(message); break;
+                case TraceEventType.Warning: Trace.TraceWarning(message); break;
+                default: Trace.TraceInformation(message); break;
+            }
+        }
+
         public static MdbObjectType.MdbTableClass SledovaneSubjektyDPH
         {
             get
@@ -50,25 +109,56 @@
                 _table.Columns.Add(new MdbColumnClass("HASH", MdbDatabase.DataType.Type.Text, 100, false, true));
                 _table.Columns.Add(new MdbColumnClass("FINISH_HASH", MdbDatabase.DataType.Type.Text, 100, false, true));
 
+                // Used for diagnostics only, they do not influence the table.
+                HashSet<string> noteNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                int noteCount = 0;
+                int fallbackCount = 0;
+
                 // Note columns for this list come from the MNP set.
                 foreach (Col item in Poznamky.notes.MNP)
                 {
                     MdbColumnClass column = new MdbColumnClass();
                     column.Name = item.NAME;
-                    // int.Parse throws on a bad DATATYPE; unknown numeric codes map to Text.
-                    int dataType = int.Parse(item.DATATYPE);
+                    if (string.IsNullOrEmpty(item.NAME))
+                    {
+                        ReportOnce(TraceEventType.Warning, string.Format("{0}: note column at position {1} has no name.", _table.Name, noteCount + 1));
+                    }
+                    else if (!noteNames.Add(item.NAME))
+                    {
+                        ReportOnce(TraceEventType.Warning, string.Format("{0}: note column \"{1}\" is defined more than once.", _table.Name, item.NAME));
+                    }
+
+                    // int.Parse throws on a bad DATATYPE, which is traced with the column name and
+                    // passed on; unknown numeric codes map to Text with a warning.
+                    int dataType;
+                    try
+                    {
+                        dataType = int.Parse(item.DATATYPE);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportOnce(TraceEventType.Error, string.Format("{0}: note column \"{1}\" has an invalid DATATYPE \"{2}\": {3}", _table.Name, item.NAME, item.DATATYPE, ex.Message));
+                        throw;
+                    }
                     switch (dataType)
                     {
                         case 0: column.Type = MdbDatabase.DataType.Type.Integer; break;
                         case 1: column.Type = MdbDatabase.DataType.Type.Text; break;
                         case 2: column.Type = MdbDatabase.DataType.Type.Memo; break;
                         case 3: column.Type = MdbDatabase.DataType.Type.DateTime; break;
-                        default: column.Type = MdbDatabase.DataType.Type.Text; break;
+                        default:
+                            column.Type = MdbDatabase.DataType.Type.Text;
+                            fallbackCount++;
+                            ReportOnce(TraceEventType.Warning, string.Format("{0}: note column \"{1}\" has an unknown DATATYPE {2}, Text is used instead.", _table.Name, item.NAME, dataType));
+                            break;
                     }
                     column.Index = false;
                     column.AutoIncrement = false;
                     _table.Columns.Add(column);
+                    noteCount++;
                 }
+
+                ReportOnce(TraceEventType.Information, string.Format("{0}: {1} note columns defined, {2} of them as Text because of an unknown DATATYPE.", _table.Name, noteCount, fallbackCount));
                 
                 return _table;
             }
